ChannelSelector accepts only one successful pick in its lifetime. If the same instance is shown again after an OK, choosing an address does nothing: the dialog stays open, and the operator can only dismiss it. The same dead end follows if closing is refused after a pick.

Each showing should accept a selection of its own. The first outcome of a showing should stand, whether it is a pick or a cancel, and later selections in that showing should be ignored. An empty selection should count explicitly as a cancel. AddressCell and Band should keep their values when nothing is picked.

The constructor subscribes AddressSelectorOnSelectionMadeEvent to m_AddressSelector.SelectionMadeEvent once. When a non-empty selection arrives, the handler stores the address and band, sets DialogResult to OK, and then unsubscribes itself before calling Close. Nothing in the constructor or the handler subscribes it again. The comment beside the unsubscription gives a fair reason, namely that a later event must not overwrite the stored result, but the protection lasts as long as the form instead of as long as one showing.

A form shown with ShowDialog is not disposed when it closes, so a caller may legitimately show the same instance twice. Suppose the first showing delivers a list with one cell whose Address is "305". Under the present lines AddressCell becomes "305", DialogResult becomes OK and the form closes. If the second showing delivers a cell with Address "412", no handler is attached, so AddressCell stays "305" and Close is never called. Under the new lines the second event is handled like the first: AddressCell becomes "412", Band follows that cell, and the dialog returns OK.

A refused close leads to the same trap within a single showing. If a FormClosing handler cancels the close, WinForms puts DialogResult of a modal form back to None and keeps the dialog open, yet our handler is already gone. I do not know whether BaseForm ever refuses a close, so this still has to be checked, but the handler should not depend on the answer.

The state I need already exists. ShowDialog resets DialogResult to None at the start of every showing, and the handler sets it as soon as there is an outcome. I therefore keep the subscription for the life of the form and return early when DialogResult is not None. Subscribing on load and unsubscribing on close would also work, but it spreads one rule over several overrides and still needs care when a close is refused. A separate boolean field would only duplicate DialogResult and would have to be reset by hand.

The check also makes the protection even. At present the handler stays attached after a null selection, so a non-empty selection raised before the dialog is gone could turn a Cancel into an OK. With the check, whichever outcome comes first stands for that showing. A late event does not reach Close either, which is harmless because the first event has already called it.

The empty list deserves the same clarity. Today it falls through both branches, leaves DialogResult alone and reaches Close, and WinForms then turns None into Cancel for a modal form. I fold it into the branch that handles null, so the handler sets Cancel itself. The caller of a modal showing gets the same result as before, but now the early check also sees that the showing has its outcome, which it could not tell from None while Close is still running.

I leave AddressCell and Band untouched on a cancel, because they have public setters and the documented behaviour is that AddressCell keeps its previous value. With reuse working, that value may be the address of an earlier pick, so the property comment should say so, and the advice to read the properties only after OK matters more. PingerToolForm creates its own ChannelSelector and passes cs.AddressCell and cs.Band to SetFrequencyByAddressAndBand; the types and meaning of both stay the same for it. It probably shows each instance only once, so it should notice no difference. The check relies on modal use, since a modeless Show does not reset DialogResult, but the class is documented as a dialog that returns OK.

A test should show one instance twice, raise a different one-cell selection each time, and expect OK and the matching address and band from both showings. It should also raise two selections in one showing and expect the first to win, including a null followed by a cell, which must stay Cancel. Finally, an empty list must yield Cancel and leave an earlier AddressCell unchanged. It also remains to be checked that WpfAddressSelector raises its event again when the same cell is chosen in a later showing.

@@ -2,7 +2,8 @@
  * Shows a dialog that hosts a WPF address selector and returns the operator's first chosen address
  * cell. The constructor subscribes to the selector's selection event and limits which band tabs
  * appear. The handler copies the first cell's address and band into the public properties and
- * closes the form, so callers should read them only after the dialog returns OK.
+ * closes the form, so callers should read them only after the dialog returns OK. An instance may
+ * be shown again with ShowDialog; every showing takes one selection of its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
     /// </summary>
     private IContainer components = null;
     /// <summary>
-    /// Set only when a non-empty selection arrives; otherwise it keeps its previous value.
+    /// Set only by the selection that ends a showing with OK. A cancelled showing keeps the
+    /// previous value, which can be the address of an earlier pick when the form is reused.
     /// </summary>
     public string AddressCell { get; set; }
     /// <summary>
@@ -36,6 +38,7 @@
         public ChannelSelector()
         {
             InitializeComponent();
+            // Stays attached for the life of the form, so that each showing can take a selection.
             m_AddressSelector.SelectionMadeEvent += AddressSelectorOnSelectionMadeEvent;
             // Engineering builds keep every tab except M, L and Wideband; other builds start with
             // no tabs and then show only those for the AODC beacon type.
@@ -53,22 +56,25 @@
         }
 
         /// <summary>
-        /// A null selection sets Cancel, while an empty list leaves DialogResult untouched here;
-        /// the form closes in every case. From a longer list only the first cell is used.
+        /// The first selection of a showing decides its outcome and closes the form; later ones
+        /// are ignored. A null or empty selection sets Cancel. From a longer list only the first
+        /// cell is used.
         /// </summary>
         private void AddressSelectorOnSelectionMadeEvent(object sender, List<AddressCell> selection)
         {
-            if (selection != null)
+            // ShowDialog resets DialogResult to None, and so does a refused close of the dialog.
+            // Any other value means this showing already has its outcome, which must not be
+            // overwritten.
+            if (DialogResult != DialogResult.None)
             {
-                if (selection.Count > 0)
-                {
-                    AddressCell = selection[0].Address;
-                    Band = (int)selection[0].BandType;
-                    DialogResult = DialogResult.OK;
-                    // Later selection events no longer reach this handler, so the stored result
-                    // cannot be overwritten after a successful pick.
-                    m_AddressSelector.SelectionMadeEvent -= AddressSelectorOnSelectionMadeEvent;
-                }
+                return;
+            }
+
+            if (selection != null && selection.Count > 0)
+            {
+                AddressCell = selection[0].Address;
+                Band = (int)selection[0].BandType;
+                DialogResult = DialogResult.OK;
             }
             else
             {
